The store lets players buy Carrot, Cake, Helmet and Radar without limit. The only thing that locks an item button is the gold balance. Designers need a configurable cap on how many of each item a player can hold, with the button locked once the cap is reached. The current behaviour must stay the default.

CheckItems ends by setting each item button's interactable flag from gold alone. Carrot unlocks at targetGold of 50 or more, and Cake, Helmet and Radar unlock together at 100 or more. The owned count is read just above for the badges, from the same PlayerPrefs keys BuyItem increments, but it plays no part in locking. A player with enough gold can therefore pile up any number of each consumable, and nothing in the inspector can change that.

I want to add a public int maxItemCount on the component, next to the item object fields, defaulting to 0, where 0 or less means no limit. The lock belongs in CheckItems because that is where the store already decides whether an item is purchasable. BuyItem deliberately does no balance check and relies on the locked buttons, so the cap follows the same pattern rather than adding a second kind of guard inside the switch. A small private helper takes the item key and returns whether the stored count has reached the cap. That avoids repeating the PlayerPrefs read and the cap test four times. The three 100-gold buttons can no longer share one if/else, because each has its own count. I collapse the assignments into boolean expressions that combine the gold test with the cap test.

Since BuyItem already calls CheckItems after every purchase, the lock takes effect on the click that reaches the cap, with no other changes. Because the default is 0, the existing example setup that never assigns the field keeps today's behaviour exactly. A direct call to BuyItem from code still bypasses the cap, just as it bypasses the gold check. The badge logic and the 50/100 thresholds stay as they are.

For example, with maxItemCount 3, a stored Carrot count of 3 and targetGold 500, the carrot button is interactable today, and with the cap it is locked. Helmet at count 1 with the same gold stays clickable. With maxItemCount 0 and any counts, every button depends only on gold, as before. A test should check both cases and also that the button relocks on the purchase that brings the count to the cap.

@@ -52,6 +52,10 @@
     public Transform cakeObject;
     public Transform helmetObject;
     public Transform radarObject;
+    /// <summary>
+    /// Most of each item (Carrot, Cake, Helmet, Radar) a player may hold. 0 or less means no limit.
+    /// </summary>
+    public int maxItemCount = 0;
     public Text playerDiamondText;
     /// <summary>
     /// playerDiamond and playerGold are only the values shown on screen, which FixedUpdate moves
@@ -263,24 +267,21 @@
         {
             radarObject.GetChild(2).gameObject.SetActive(false);
         }
-        // Items the balance cannot cover are locked.
-        if (targetGold >= 50)
-            carrotObject.GetComponent<Button>().interactable = true;
-        else
-            carrotObject.GetComponent<Button>().interactable = false;
+        // Items the balance cannot cover, or whose count has reached maxItemCount, are locked.
+        carrotObject.GetComponent<Button>().interactable = targetGold >= 50 && !IsItemFull("Carrot");
         // 100 is the cost BuyItem charges for Cake, Helmet and Radar alike.
-        if (targetGold >= 100)
-        {
-            helmetObject.GetComponent<Button>().interactable = true;
-            radarObject.GetComponent<Button>().interactable = true;
-            cakeObject.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            cakeObject.GetComponent<Button>().interactable = false;
-            helmetObject.GetComponent<Button>().interactable = false;
-            radarObject.GetComponent<Button>().interactable = false;
-        }
+        bool canAfford100 = targetGold >= 100;
+        helmetObject.GetComponent<Button>().interactable = canAfford100 && !IsItemFull("Helmet");
+        radarObject.GetComponent<Button>().interactable = canAfford100 && !IsItemFull("Radar");
+        cakeObject.GetComponent<Button>().interactable = canAfford100 && !IsItemFull("Cake");
+    }
+
+    /// <summary>
+    /// True when maxItemCount is positive and the count stored under itemKey has reached it.
+    /// </summary>
+    private bool IsItemFull(string itemKey)
+    {
+        return maxItemCount > 0 && PlayerPrefs.GetInt(itemKey) >= maxItemCount;
     }
 
     /// <summary>
